Pairing stops at step 1 when the service answers the probe request with an HTTP error. The request to /api/Core is only there to trigger the certificate check and record the server's hash. But `GetResponse` throws on any non-success status, such as 401, 404 or 405, so the dialog never reaches step 2. This happens even though the TLS handshake finished and the hash was captured. A service that protects or does not expose a plain GET on that path therefore cannot be paired. Any HTTP answer should count as a successful probe. Failures where no answer arrives at all should still stop the dialog.

Step 1 of the dialog normalises the typed address into a root URL. It then runs a background `Traitment` whose `OnDo` builds an `HttpWebRequest` to `/api/Core` on that root and attaches `CustomCertificateValidation` as the certificate callback. It calls `request.GetResponse().Close()`, and the French comment says this is only there to trigger SSL validation. The dialog moves to step 2 only from the `OnNoError` continuation. That continuation calls `SetStep(++_Step)` and then puts `_CertificateFP` into the text box.

The weakness lies in how `HttpWebRequest.GetResponse` behaves. It does not return a response object for 4xx and 5xx statuses. It throws a `WebException` whose `Status` is `WebExceptionStatus.ProtocolError` and whose `Response` carries the server's answer. From the dialog's point of view, an error thrown in `OnDo` means `OnNoError` never runs. `_Step` stays at 1 and the user is stuck on the address screen, even though the address is perfectly good.

This is not an edge case for this endpoint. `/api/Core` is an API root. The same base is later handed to `ClientCore`, which probably calls specific actions under it. A bare GET on the root is quite likely to produce 404 (no action), 405 (method not allowed) or 401 (authentication required before pairing). In all of those cases the TLS handshake has completed and `CustomCertificateValidation` has already stored the uppercase hash in `_CertificateFP`. The probe has done its whole job, and only the status code is unwelcome.

Take a user who types a bare host name. Step 1 prefixes `https://`, and `new Uri(adresse, "/")` reduces it to the scheme, host and trailing slash. The probe targets that root plus `/api/Core`. Suppose the service answers 401. Today the callback fires and `_CertificateFP` holds the hash, but `GetResponse` throws `WebException` with `ProtocolError`, so the dialog stays on "Etape 1" and never shows the hash. After the fix, the same 401 is caught and its response closed. `OnNoError` runs, the labels switch to "Etape 2", and the box shows the recorded hash read-only.

If the service answers 200, nothing changes. `GetResponse` returns normally, the response is closed, and the flow goes on exactly as it does now.

A failure to reach anything keeps failing, and that is intended. Examples are an unresolvable name (`NameResolutionFailure`), a refused connection (`ConnectFailure`) or a timeout (`Timeout`). In those cases `Status` is not `ProtocolError` and there is no `Response`. I rethrow, so `Traitment` handles the error as it does today, most likely by reporting it, and `_Step` stays at 1 for the user to correct the address. I test both conditions, `ProtocolError` and a non-null `Response`. Either alone is a weak signal that the server really answered over an established connection, and rethrowing whenever either is missing keeps today's behaviour for anything ambiguous.

The caught exception's `Response` must be closed. An HTTP error response still holds a connection from the service point pool. The happy path already closes its response, and the error path has to do the same, or repeated attempts could leave connections open.

I move the probe into a small private method next to `CustomCertificateValidation` instead of growing the lambda inside `vButtonNext_Click`. That handler is already a long switch with nested hotspots and continuations, and a try/catch inside a lambda inside a switch case would be hard to read. A method that takes the root `Uri`, builds the `/api/Core` request, attaches the callback and tolerates protocol errors keeps the whole probe in one place. It also sits beside the callback it exists to trigger. The `OnDo` lambda shrinks to one call with `new Uri(_ServiceURL)`, which is the same base the current code builds inline. The target address does not change.

I also considered a different request, such as a HEAD or a request to the bare root. The header states that the probe goes to `/api/Core`, and step 3 talks to the same path. Changing the method or path would alter what the server sees and might meet different routing or firewall rules. Catching the status-code exception fixes the problem without changing anything on the wire.

I considered a `using` block around the response as well. `GetResponse` never returns in the failure case, so a `using` on the normal path does not help with the error response. The explicit `Close()` on `ex.Response` is what matters. The normal path keeps its one-line `GetResponse().Close()` together with its French comment.

Over plain `http://` nothing changes about the certificate. There is no handshake and no callback, and that path still records no hash. An HTTP error over plain HTTP now also lets the dialog advance, which matches how a 200 over plain HTTP already behaves. The fix is only about not treating an answered request as a failure, so I leave everything about `http://` as it is.

Two comments have to follow the code. The header says step 1 "makes one request to /api/Core so the certificate callback can record the server's hash". It should now add that the status of that answer is irrelevant, so nobody later "tightens" the probe back into requiring success. The summary on `CustomCertificateValidation` says the step 1 request exists only to make the callback run. That stays true, but I add that an error status after the handshake still counts, which ties the callback to the new method's contract.

A test should pin down the following, most easily against a local HTTPS listener with a self-signed certificate. A 404 or 401 on `/api/Core` still ends step 1 with `_CertificateFP` equal to that certificate's uppercase hash and `_Step` at 2. A 200 behaves the same. A closed port or an unknown name leaves `_Step` at 1 and surfaces the error through `Traitment`. A second check should confirm that repeated probes answering 404 do not exhaust the default connection limit, which would show whether the error response really gets closed.

Nothing a caller uses changes. `BindResult` is still null until step 3's call returns, and the constructor, public members and step numbering stay as they are. The only difference a user can notice is that services answering the probe with an HTTP error can now be paired instead of blocking at the first step.

@@ -1,7 +1,8 @@
 /*
  * A three-step dialog that pairs this application with a remote service and exposes the service's
  * answer through BindResult. Step 1 turns the typed address into a root URL and makes one request
- * to /api/Core so the certificate callback can record the server's hash. Step 2 shows that hash
+ * to /api/Core so the certificate callback can record the server's hash; whatever HTTP status the
+ * server answers with, an answer means the TLS handshake took place. Step 2 shows that hash
  * read-only for the user to compare. Step 3 sends the PIN through a client pinned to that hash.
  * _Step, _ServiceURL and _CertificateFP carry state from one step to the next, and steps 1 and 3
  * advance only from the OnNoError continuation of their Traitment task.
@@ -89,12 +90,38 @@
 
 		/// <summary>
 		/// Stores the hash in uppercase so that step 2 can display it and step 3 can pin it; the
-		/// step 1 request exists only to make this callback run.
+		/// step 1 request exists only to make this callback run, so an HTTP error status returned
+		/// after the handshake does not matter.
 		/// </summary>
 		bool CustomCertificateValidation(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
 		{
 			_CertificateFP = certificate.GetCertHashString().ToUpper();
 			return true;
+		}
+
+		/// <summary>
+		/// Sends the step 1 request to /api/Core under the given root so that
+		/// CustomCertificateValidation runs. Any HTTP answer, including an error status such as
+		/// 401, 404 or 405, proves the server was reached and is accepted; failures where no
+		/// answer came back (name resolution, connection, timeout...) are rethrown.
+		/// </summary>
+		void ProbeServiceCertificate(Uri serviceRoot)
+		{
+			HttpWebRequest request = WebRequest.CreateHttp(new Uri(serviceRoot, "/api/Core"));
+			request.ServerCertificateValidationCallback = CustomCertificateValidation;
+			try
+			{
+				request.GetResponse().Close(); // seulement pour déclencher la validation SSL !
+			}
+			catch (WebException ex)
+			{
+				if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+				{
+					throw;
+				}
+				// Le serveur a répondu (code d'erreur HTTP) : la négociation SSL a bien eu lieu.
+				ex.Response.Close();
+			}
 		}
 
 		private void vCancel_Click(object sender, EventArgs e)
@@ -141,9 +168,8 @@
 
 						new Traitment().OnDo((tt, stats) =>
 						{
-							HttpWebRequest request = WebRequest.CreateHttp(new Uri(new Uri(_ServiceURL), "/api/Core"));
-							request.ServerCertificateValidationCallback = CustomCertificateValidation;
-							request.GetResponse().Close(); // seulement pour déclencher la validation SSL !
+							// An HTTP error status still counts as a successful probe.
+							ProbeServiceCertificate(new Uri(_ServiceURL));
 						}).
 						OnNoError(tt =>
 						{
